The strategy monitor's start-up ties its view to its menu entry only by repeated values: the region name is typed out twice, and the menu group and item are repeated as well. If one copy changes and the other does not, everything still compiles but the menu entry names a region that has no view. State each value once, and make the start-up steps and their required order easy to read. Start-up behaviour must stay the same.

OnInitialized does three separate jobs in one run of statements. It fills the static service properties, registers StrategyMonitorView with a region, and describes the menu entry that leads to that region. The second and third jobs only work together if they agree on the region, and today that agreement rests on the literal "ContentRegionStrategyMonitor" being typed identically in the RegisterViewWithRegion call and in the RegionName of the MenuContext. The item ItemWidget_StrategyMonitor is written three times and MenuGroup_Widget twice, so the key under which the entry is updated and the key the entry carries can drift apart too.

An example shows the cost. Suppose someone changes the region to "ContentRegionMonitor" in the registration and overlooks the menu context. Under the present lines the view is registered with "ContentRegionMonitor" while the menu entry still carries "ContentRegionStrategyMonitor". The compiler accepts both strings, and the window opened from the menu would probably come up empty. With one constant behind both uses, the same change reaches the registration and the menu entry together. With the value left alone, both places get "ContentRegionStrategyMonitor", as they do now.

I want three private constants for the region, the group and the item, and one private method for each start-up job, with OnInitialized reduced to calling them in order. Locals inside the present method would remove the repetition with fewer lines, but the order of the jobs would remain something a reader has to work out. Reading the values back from the finished MenuContext would also avoid the repetition, but then the view registration would depend on the menu description being built first, which turns the natural order around. The two typeof(StrategyMonitorView) expressions can stay, because renaming the class without updating them fails to compile, unlike a mistyped string.

The order matters and deserves a comment. The view reads StrategyMonitorModule.CommonLogs in a field initialiser, and the view model copies several services into readonly fields, some of them static. If the view were created before those properties are set, the static fields would keep null for the life of the process. Registering a view with a region that already exists can create the view at once, so the services have to be resolved first. The present code has that order but nothing says it is deliberate.

Nothing changes for the rest of the program. The service properties keep their names, types and private setters, and the bootstrapper still adds the module by the same class. The new methods can be static, since they only use the container provider passed to them, the static properties and the constants. The window title and the control name both read "StrategyMonitor", but they are different things that merely share a text, so I leave them as separate literals instead of tying them together.

A test should run OnInitialized with a stubbed container and region manager and check that the name passed to RegisterViewWithRegion equals the RegionName of the MenuContext handed to UpdateMenuItem. It should also check that the index argument equals both MenuGroupItemIndex and the integer value of WidgetType, and that the group argument equals Group. A last check should pin the order: when the region manager stub is called, all five service properties are already set.

@@ -18,6 +18,15 @@
     /// </summary>
     public class StrategyMonitorModule : IModule
     {
+        /// <summary>
+        /// Region that holds the view; the menu entry has to name the same one to show it.
+        /// </summary>
+        private const string MonitorRegionName = "ContentRegionStrategyMonitor";
+
+        // Place of the strategy monitor in the main menu.
+        private const MenuGroup MonitorMenuGroup = MenuGroup.MenuGroup_Widget;
+        private const MenuGroupItems MonitorMenuItem = MenuGroupItems.ItemWidget_StrategyMonitor;
+
         public static ICommonLogs CommonLogs { get; private set; }
         public static IQuoteService QuoteService { get; private set; }
         public static IOrderService OrderService { get; private set; }
@@ -26,21 +35,37 @@
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
+            // The services come first: the view can be created as soon as it is registered,
+            // and it and its view model copy the static properties into readonly fields.
+            ResolveServices(containerProvider);
+            RegisterView(containerProvider);
+            RegisterMenuEntry(containerProvider);
+        }
+
+        private static void ResolveServices(IContainerProvider containerProvider)
+        {
             CommonLogs = containerProvider.Resolve<ICommonLogsFactory>().GetInstance();
             QuoteService = containerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
             OrderService = containerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
             AccountService = containerProvider.Resolve<IAccountService>();
             SymbolInfoService = containerProvider.Resolve<ISymbolInfoService>();
+        }
 
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionStrategyMonitor", typeof(StrategyMonitorView));
+        private static void RegisterView(IContainerProvider containerProvider)
+        {
+            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion(MonitorRegionName, typeof(StrategyMonitorView));
+        }
+
+        private static void RegisterMenuEntry(IContainerProvider containerProvider)
+        {
             IMenuManagerFactory menu = containerProvider.Resolve<IMenuManagerFactory>();
-            menu.FetchMenuManager(menu.GetMainMenuName()).UpdateMenuItem(MenuGroup.MenuGroup_Widget, (int)MenuGroupItems.ItemWidget_StrategyMonitor, new MenuContext
+            menu.FetchMenuManager(menu.GetMainMenuName()).UpdateMenuItem(MonitorMenuGroup, (int)MonitorMenuItem, new MenuContext
             {
                 WindowTitle = "StrategyMonitor",
-                MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_StrategyMonitor,
-                WidgetType = MenuGroupItems.ItemWidget_StrategyMonitor,
-                Group = MenuGroup.MenuGroup_Widget,
-                RegionName = "ContentRegionStrategyMonitor",
+                MenuGroupItemIndex = (int)MonitorMenuItem,
+                WidgetType = MonitorMenuItem,
+                Group = MonitorMenuGroup,
+                RegionName = MonitorRegionName,
                 ControlName = "StrategyMonitor",
                 Width = 800.0,
                 Height = 400.0,
